The gas and heat decoders each build the same C/D lookup key and then repeat the same few lines that decide whether to add the ", Vorwert n" suffix. The electricity decoder builds that key a third time. Whenever the combining rule or the key layout changes, every copy has to be found and changed in the same way, and one is easily missed. The rule should be stated once and the key built in one place. Every label the decoders return today must stay exactly the same for every id.

Three decoders compute the expression obisId.C << 8 | obisId.D inline as their switch key. These are the gas and heat decoders and the pre-check in ConvertElectricity. Only the gas decoder's comment explains the layout, that C is shifted above the low eight bits. The heat decoder and the electricity pre-check rely on the reader having seen that explanation.

The repetition that matters more sits at the end of ConvertGas and ConvertHeat. Each one calls GetPrevalue and returns firstPart unchanged when either the prevalue or firstPart is empty. Otherwise it returns firstPart + ", " + prevalue. The two blocks are identical. The heat version even says in its comment that "the same combining rule as for gas applies". That is exactly what a helper should express, not something two copies should be kept in step for.

I plan to add two small private helpers next to GetPrevalue. GetCdKey returns obisId.C << 8 | obisId.D as an int, and its comment explains the layout once. AppendPrevalue takes the label and the id. It holds the empty checks and the join, calls GetPrevalue for the suffix, and returns the result. The three switches then switch on GetCdKey(obisId). Gas and heat each finish with a single return AppendPrevalue(firstPart, obisId).

I am keeping GetPrevalue as it is, not folding it into AppendPrevalue. Its rule that F of 0 or 255 means no suffix is a separate concern from how the suffix is joined, and its comment already documents it. The electricity decoder keeps its own combining logic. It joins three parts with a comma and parentheses, a different format, so pulling it into the same helper would blur two rules that only look alike. I also considered making the gas and heat switches share one method that takes a table. That would turn the switch statements into dictionaries and change the file's style far more than removing the duplication requires.

The key helper returns int. C and D are probably bytes, so C << 8 | D is promoted to int already. The existing case labels, such as 0x0315 or 0x0F07, are int constants, so the switches keep matching exactly as before. If C or D turned out to be a wider type, the cast to int would have to be checked. The shift and the values involved stay well within int either way.

The comments need care. The long gas comment near its tail, about the suffix needing both parts and F = 0 or 255 returning a bare label, moves into AppendPrevalue, because that is where the rule now lives. The ", Vorwert 2" example stays by the gas return. The gas switch comment keeps its worked example but no longer explains the shift itself, since GetCdKey does that now. The heat comment about reusing the gas key stays correct.

Behaviour must not change, and two examples show the paths. For a gas id with C = 3, D = 0x15 and F = 2, the key is 0x0315 and firstPart is "Betriebsvolumen+ (Zählerstandsdifferenz)". GetPrevalue gives "Vorwert 2". Both the present code and the new code return "Betriebsvolumen+ (Zählerstandsdifferenz), Vorwert 2". For a heat id with C = 10, D = 0 and F = 255, the key is 0x0A00 and firstPart is "Temperatur". GetPrevalue gives an empty string, so both versions return "Temperatur". An unknown heat pair such as C = 10, D = 1 with F = 4 still returns an empty string, because AppendPrevalue returns firstPart when it is empty, just as the inline code does.

Tests should pin the edge cases of the combining rule through the public ToText. These are a known gas label with F of 0, 255 and some middle value, and an unknown gas or heat pair with F set, which must stay empty. They should also cover the electricity short-cut keys 0x0F07 and 0x1007, which must still give "Aktuelle Wirkleistung" whatever E is. Nothing outside the private helpers changes, and ToText keeps its signature.

@@ -75,9 +75,9 @@
         private static string ConvertGas(ObisId obisId)
         {
             string firstPart;
-            // C is shifted above the low eight bits so that C and D form a single key; for example
-            // C = 3 and D = 0x15 give 0x0315, which is "Betriebsvolumen+ (Zählerstandsdifferenz)".
-            switch (obisId.C << 8 | obisId.D)
+            // C and D form a single key; for example C = 3 and D = 0x15 give 0x0315, which is
+            // "Betriebsvolumen+ (Zählerstandsdifferenz)".
+            switch (GetCdKey(obisId))
             {
                 case 0x0300: firstPart = "Betriebsvolumen+ (Zählerstand)"; break;
                 case 0x0315: firstPart = "Betriebsvolumen+ (Zählerstandsdifferenz)"; break;
@@ -103,14 +103,8 @@
                 default: firstPart = string.Empty; break;
             }
 
-            var prevalue = GetPrevalue(obisId);
-            // The suffix is added only when both parts exist. An unknown C/D pair returns an empty
-            // label even if F is set, and F = 0 or 255 returns the bare label. With F = 2 the
-            // result is the label followed by ", Vorwert 2".
-            if (string.IsNullOrEmpty(prevalue) || string.IsNullOrEmpty(firstPart))
-                return firstPart;
-
-            return firstPart + ", " + prevalue;
+            // With F = 2 the result is the label followed by ", Vorwert 2".
+            return AppendPrevalue(firstPart, obisId);
         }
 
         private static string ConvertHeat(ObisId obisId)
@@ -119,7 +113,7 @@
             // This uses the same C/D key as the gas decoder, but every entry here has D = 0. For
             // example, C = 10 and D = 0 (key 0x0A00) give "Temperatur", and any nonzero D yields
             // an empty label.
-            switch (obisId.C << 8 | obisId.D)
+            switch (GetCdKey(obisId))
             {
                 case 0x0100: firstPart = "Energie (Zählerstand)"; break;
                 case 0x0200: firstPart = "Volumen (Zählerstand)"; break;
@@ -132,11 +126,7 @@
 
             // The same combining rule as for gas applies: there is no suffix without a known
             // label, and no "Vorwert" part when F is 0 or 255.
-            var prevalue = GetPrevalue(obisId);
-            if (string.IsNullOrEmpty(prevalue) || string.IsNullOrEmpty(firstPart))
-                return firstPart;
-
-            return firstPart + ", " + prevalue;
+            return AppendPrevalue(firstPart, obisId);
         }
 
         private static string ConvertElectricity(ObisId obisId)
@@ -144,7 +134,7 @@
             // These keys are handled before the measurand lookup because C = 15 and C = 16 have no
             // entry there; without this case they would produce an empty label. The tariff in E is
             // ignored for them.
-            switch (obisId.C << 8 | obisId.D)
+            switch (GetCdKey(obisId))
             {
                 case 0x0F07:
                 case 0x1007:
@@ -305,5 +295,23 @@
             // the gas and heat decoders append after a comma.
             return obisId.F == 0xFF || obisId.F == 0 ? string.Empty : $"Vorwert {obisId.F}";
         }
+
+        private static string AppendPrevalue(string firstPart, ObisId obisId)
+        {
+            // The suffix is added only when both parts exist. An unknown C/D pair keeps its empty
+            // label even if F is set, and F = 0 or 255 leaves the label bare.
+            var prevalue = GetPrevalue(obisId);
+            if (string.IsNullOrEmpty(prevalue) || string.IsNullOrEmpty(firstPart))
+                return firstPart;
+
+            return firstPart + ", " + prevalue;
+        }
+
+        private static int GetCdKey(ObisId obisId)
+        {
+            // C is shifted above the low eight bits so that C and D form a single key; for example
+            // C = 13 and D = 2 give 0x0D02.
+            return obisId.C << 8 | obisId.D;
+        }
     }
 }
